Closing the column-configuration menu without saving leaves the checkboxes in their edited state. When the menu is reopened, the boxes no longer match the columns actually shown. Reopening the menu should discard unsaved choices and show each column's real visibility.

Today the checkboxes are filled from the columns only in ColumnConfigMenuGrid_OnLoaded, and only when the menu grid is not Visible. After that, the only thing that reconciles checkboxes and columns is SaveColumnConfig, which copies in the other direction. HideOrDisplayColumnConfig just starts the hide or display storyboard based on the grid's Visibility. Suppose a user ticks or unticks boxes and then closes the menu with the config button instead of saving. The columns stay as they were, but the boxes keep the abandoned edits. The next time the menu opens, it shows a state the grid does not have. Take a PayAmountColumn that is Visible. The user unticks PayAmountCheckBox and closes the menu. On reopening, the box is still unchecked while the column is still shown. After the fix, reopening sets PayAmountCheckBox.IsChecked back to true.

The natural fix is to reuse the column-to-checkbox copy that the Loaded handler already does. I will move those seven assignments into one private method and call it from the Loaded handler, keeping its existing early return. I will also call it from the display branch of HideOrDisplayColumnConfig, just before the display storyboard starts. Refreshing on the hide branch would be wrong, because SaveColumnConfig routes through the hide branch right after copying boxes to columns. Refreshing at any other point would fight the user's in-progress edits.

Edge cases: the refresh runs even if the display storyboard resource is missing. That is harmless because it only reads column visibility and sets the checkboxes, which the next open sets again anyway. The reset button unchecks everything and saves. Since the menu is visible at that point, it goes through the hide branch, so no refresh undoes the reset. A checkbox left indeterminate collapses its column on save, and on the next open it shows false rather than null. That matches the stored column state. The Loaded handler keeps its current behaviour. I will extend the HideOrDisplayColumnConfig summary to mention the refresh.

A test should change a checkbox, toggle the menu closed and open again, and assert the box matches its column's Visibility. It should also assert that saving still hides the menu without the checkboxes being overwritten beforehand.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Picks the storyboard from the menu grid's current Visibility: when it is Visible the
         /// hide resource starts, otherwise the display resource starts. This method never sets
-        /// Visibility itself, and if a resource is not found nothing happens.
+        /// Visibility itself, and if a resource is not found nothing happens. Before displaying,
+        /// the checkboxes are refreshed from the columns so unsaved choices are discarded.
         /// </summary>
         private void HideOrDisplayColumnConfig()
         {
@@ -37,6 +38,7 @@
             }
             else
             {
+                RefreshColumnConfigCheckBoxes();
                 if (displayStoryboard != null)
                     displayStoryboard.Begin();
             }
@@ -69,6 +71,13 @@
         {
             if (ColumnConfigMenuGrid.Visibility == Visibility.Visible)
                 return;
+            RefreshColumnConfigCheckBoxes();
+        }
+        /// <summary>
+        /// Sets each checkbox to whether its column is currently Visible.
+        /// </summary>
+        private void RefreshColumnConfigCheckBoxes()
+        {
             PayAmountCheckBox.IsChecked = PayAmountColumn.Visibility == Visibility.Visible;
             InvoiceAmountCheckBox.IsChecked =InvoiceAmountColumn.Visibility == Visibility.Visible;
             ProjectNameCheckBox.IsChecked =  ProjectNameColumn.Visibility == Visibility.Visible;
